The rule that a unit used by active goods cannot be retired is written out twice, once for retiring the unit picked in a combo and once for setting a status by id, including the long refusal message. A change to the rule or wording can easily reach only one of them. Keep the rule in one place, with no change in what users see or which units can be retired.

Both UpdateStatus overloads carry the same block. They ask cSystemLib.isExists whether tblGoods has a row whose piceunit is the unit's id and whose status is 1, and if so they show a two-string message box and return before the update statement. The table, column, extra condition, message and caption are identical character for character. The only real difference is when the question is asked: the combo overload always asks it once the user has confirmed, while the id overload asks it only when _status is 0, through an if nested inside another if.

The duplication matters because this is a business rule and not mere plumbing. If somebody decides that another goods column should also block retirement, or fixes the wording, they have to remember both copies. Missing one would let the goods form and the unit list disagree about which units may go, since the goods form retires through the combo overload and the list form passes an id with status 0.

I move the check and its message together into one private method that returns true when the unit is refused. Splitting them, with a pure query in the method and the message left in each caller, would still leave the long text in two places. Having the combo overload call the id overload instead is tempting but wrong: that one returns nothing, so the combo overload could not tell a refusal from a completed update, and it needs the result of MyExecuteNonQuery to choose its success or failure message. The status condition stays with the id overload, because only that overload takes a status at all.

Take id HOP, used by an active goods row, with status 0 and the prompt "đơn vị". Today the id overload shows "Đã có mặt hàng thuộc đơn vị đơn vị không thể xóa ?" and returns without the update; afterwards the shared method shows the same text and returns true, and the overload returns at the same point. With status 1 for the same unit, the outer if is false today and the update runs. In the new condition _status == 0 is tested first, so the && stops there, no goods lookup happens, and the update runs as before. The doubled word in that message and the missing space before the prompt in the caption are awkward, but I leave both alone because the texts are meant to stay as they are.

Exceptions need no extra care: the shared method has no try of its own, and both calls sit where the old checks did, so a failing lookup still reaches the same handlers. A test should pin that a unit used by active goods keeps its status when 0 is requested, that an unused unit drops to 0, and that setting 1 succeeds even when goods use the unit. The refusal opens a message box, so the first case probably needs some way to dismiss it. No public signature changes, so callers are unaffected.

@@ -185,11 +185,8 @@
                 if (cSystemLib.NewMsgBox("Bạn muốn xóa " + NullValuePrompt + " ?", MessageBoxButtons.AbortRetryIgnore) != DialogResult.OK)
                     return;
                 string _id = cControlUI.getcomboboxid(cbo);
-                if (cSystemLib.isExists("tblGoods", "piceunit", _id, " and status = 1"))
-                {
-                    XtraMessageBox.Show("Đã có mặt hàng thuộc đơn vị " + NullValuePrompt + " không thể xóa ?", "Sửa lại mặt hàng bỏ đơn vị muốn xóa sau đó vào xóa lại" + NullValuePrompt);
+                if (RefuseIfUsedByGoods(_id, NullValuePrompt))
                     return;
-                }
                 // The outcome is reported by message, and the combo is rebuilt in both cases with
                 // NullValuePrompt as its placeholder.
                 if (DataAccess.MyExecuteNonQuery("update " + BEtblUnit.tblName + " set status = 0 where id ='" + SqlText(_id) + "'"))
@@ -205,6 +202,18 @@
             }
         }
         /// <summary>
+        /// Checks whether an active goods row uses the unit as piceunit. If one does, it shows the
+        /// refusal message and returns true, and the caller must leave the unit's status alone.
+        /// </summary>
+        private static bool RefuseIfUsedByGoods(string _id, string NullValuePrompt)
+        {
+            if (!cSystemLib.isExists("tblGoods", "piceunit", _id, " and status = 1"))
+                return false;
+
+            XtraMessageBox.Show("Đã có mặt hàng thuộc đơn vị " + NullValuePrompt + " không thể xóa ?", "Sửa lại mặt hàng bỏ đơn vị muốn xóa sau đó vào xóa lại" + NullValuePrompt);
+            return true;
+        }
+        /// <summary>
         /// Sets any status value on a unit by id. Only a change to 0 runs the goods-usage check, so
         /// setting status 1 always goes through. Exceptions are shown in a message box, not
         /// rethrown.
@@ -213,15 +222,8 @@
         {
             try
             {
-                if (_status == 0)
-                { 
-                    if (cSystemLib.isExists("tblGoods", "piceunit", _id, " and status = 1"))
-                    {
-                        XtraMessageBox.Show("Đã có mặt hàng thuộc đơn vị " + NullValuePrompt + " không thể xóa ?", "Sửa lại mặt hàng bỏ đơn vị muốn xóa sau đó vào xóa lại" + NullValuePrompt);
-                        return;
-                    }
-                
-                }
+                if (_status == 0 && RefuseIfUsedByGoods(_id, NullValuePrompt))
+                    return;
 
                 DataAccess.MyExecuteNonQuery("update " + BEtblUnit.tblName + " set status = " + _status + " where id ='" + SqlText(_id) + "'");
             }
